The settings tests cover only one kind of damaged settings.json, a truncated object. Other files a user could plausibly end up with are not checked: an empty file, whitespace only, a bare number, an array, a field of the wrong type, or an enum name that does not exist. Each of these should load defaults without throwing. The corrupt-file check should also confirm the defaults are usable, not just the hotkey.

Today the only malformed-input check is in the first test. It writes "{ not json" over a good settings.json, then asserts that LoadedFromDisk is false and Hotkey is "rctrl". That pins one path, a syntax error partway through an object. Many other shapes of bad file fail differently inside a JSON deserializer. An empty or whitespace-only file has no tokens at all. A top-level number or array is valid JSON of the wrong shape. A string where MaxDictationSeconds expects a number fails on type conversion. Because the style is saved with enums by name, an unknown name such as "Shouting" under Formatting.Capitalization fails in the enum converter. Load probably handles all of these through the same catch. Nothing pins that, though, so a narrower catch or an early return on an empty file could leave one of these cases throwing at startup.

I want a theory that feeds each of these texts in turn. I prefer that to more lines in the first test. That test already mixes persisting, clamping and corruption, and one InlineData row per failure shape tells me exactly which input broke. The theory wraps Load in Record.Exception and asserts the result is null. A regression then fails at that assertion with the recorded exception shown, rather than as a bare failure deep in the stack. The theory then checks the same fallback contract the first test uses: LoadedFromDisk false and Hotkey "rctrl". The folder has to be created first, as the clamping theory already does, because these tests write the file directly and never call Save.

The corrupt-file check in the first test also stops at the hotkey. A fallback that returned defaults with an unclamped or zero MaxDictationSeconds would still pass. So would one that left Formatting null, even though the null-style test expects a usable style after a null Formatting. I add an InRange check between ShortestDictation and LongestDictation, and a NotNull check on Formatting, for the fresh result. Both bounds already appear in the file as public constants, so the check rests on nothing new.

Here are two examples. With the text "[]", Load presumably throws inside the deserializer and falls back. The new theory then expects no exception, LoadedFromDisk false and Hotkey "rctrl". Today no test exercises that input at all. With "{ not json", the current assertions pass if LoadedFromDisk is false and Hotkey is "rctrl". With the new lines they also require MaxDictationSeconds to lie between the two bounds and Formatting to be non-null.

No existing assertion is loosened or removed, and the header comment's claim about falling back on a corrupt file still holds. The first test gets a new comment above the added checks, saying the defaults must also be usable. Literal null is left out of the new theory because its own test already covers it.

@@ -34,6 +34,10 @@
         var fresh = AppSettings.Load();
         Assert.False(fresh.LoadedFromDisk);
         Assert.Equal("rctrl", fresh.Hotkey);
+        // The fallback must also be usable: the dictation limit stays within bounds and the
+        // style is present rather than null.
+        Assert.InRange(fresh.MaxDictationSeconds, AppSettings.ShortestDictation, AppSettings.LongestDictation);
+        Assert.NotNull(fresh.Formatting);
     }
 
     [Theory]
@@ -63,6 +67,29 @@
         var loaded = AppSettings.Load();
         Assert.True(loaded.LoadedFromDisk);
         Assert.Equal(kept, loaded.MaxDictationSeconds);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("42")]
+    [InlineData("[]")]
+    [InlineData("{ \"MaxDictationSeconds\": \"abc\" }")]
+    [InlineData("{ \"Formatting\": { \"Capitalization\": \"Shouting\" } }")]
+    public void AMalformedFileGivesDefaultsWithoutThrowing(string json)
+    {
+        using var data = new TempData();
+        Directory.CreateDirectory(Storage.Dir);
+        File.WriteAllText(Storage.PathTo("settings.json"), json);
+
+        // Each of these fails in a different way inside the deserializer; Load must swallow all
+        // of them and hand back defaults, so recording the exception names the failing case.
+        AppSettings? loaded = null;
+        var error = Record.Exception(() => loaded = AppSettings.Load());
+        Assert.Null(error);
+        Assert.NotNull(loaded);
+        Assert.False(loaded!.LoadedFromDisk);
+        Assert.Equal("rctrl", loaded.Hotkey);
     }
 
     [Fact]
